The settings popup can change and mute the microphone, speaker and transmit levels through the window, but not the cue and reaction effect levels. Today any other control name silently falls through to the transmit slider and transmit mute. A popup request for an effect would therefore change TX audio instead. The popup should be able to set and mute cue and reaction volumes with the same remember-and-restore behaviour as the main window's effect buttons.

The popup bridge has two entry points. SetSettingsVolume compares the control string against "microphone" and "speaker", and every other string, null included, sets TxVolume.Value through AudioScale.VolumePosition. ToggleSettingsMute works the same way with SoundMute_Click. It passes MicrophoneMute or SpeakerMute for those two names and TxMute for everything else. So SetSettingsVolume("cue", 50) today moves TxVolume to VolumePosition(50). ToggleSettingsMute("reaction") today toggles the transmit mute. Both are silent misroutes that touch voice audio, which is the thing the effect sliders are meant to stay apart from.

The effect sliders already have their own handlers in this class. EffectVolume_Changed stores AudioScale.VolumePercent(CueVolume.Value), so the slider holds a position on the volume scale. The natural mapping for an incoming percent is therefore AudioScale.VolumePosition, the same as "speaker". Muting effects goes through EffectMute_Click, not SoundMute_Click. It saves previousCueVolume or previousReactionVolume before zeroing, and restores that value when unmuted from zero. I route "cue" and "reaction" to EffectMute_Click with CueMute or ReactionMute as sender, so the popup shares that memory with the on-window buttons. Routing effects through SoundMute_Click would be wrong, since that handler probably only knows the voice mute buttons. I pass the sender explicitly for both names, because EffectMute_Click treats any sender other than CueMute as the reaction mute.

The names "cue" and "reaction" change meaning: they used to hit TX and now hit the effect sliders. Every other string, null included, still falls through to TxVolume and TxMute as before, and the doc comment and inline comment are updated to list the two new names. Setting a slider value presumably still raises EffectVolume_Changed. That handler copies the value into Settings, raises AudioControlsChanged and persists through PersistSettingsAudio, so the snapshot behaviour applies to effect changes from the popup without extra work.

CheckEffectVolumes is the natural place to pin this down. After the existing mute-restore checks, which leave cue at 37 and reaction at 62, I drive the bridge with new checks. SetSettingsVolume("cue", 50) must give CueVolume.Value == AudioScale.VolumePosition(50) and leave ReactionVolume at 62. The mirror case for "reaction" must leave cue unchanged. The sliders then go back to 37 and 62, and ToggleSettingsMute("cue") and ("reaction") must zero only their own slider and restore 37 and 62 on the second call. These checks sit before the existing "Voice volume changed" comparison against OutputVolume, InputGain and TxVolume. That ordering means the same check also proves the new routes no longer leak into TxVolume.

The final slider values go back to 37 and 62 before Settings.Save and AppSettings.Load. The "Effect persistence" check therefore still compares against VolumePercent(37) and VolumePercent(62) unchanged. Each new failure throws with its own message, in the same style as the existing cases.

@@ -53,18 +53,24 @@
         internal event Action AudioControlsChanged;
         /// <summary>
         /// "microphone" maps to InputVolume on the microphone scale and "speaker" maps to
-        /// OutputVolume. Any other string, null included, sets TxVolume.
+        /// OutputVolume. "cue" and "reaction" map to CueVolume and ReactionVolume on the volume
+        /// scale. Any other string, null included, sets TxVolume.
         /// </summary>
         internal void SetSettingsVolume(string control, double value)
         {
             if (control == "microphone") InputVolume.Value = AudioScale.MicrophonePosition(value);
             else if (control == "speaker") OutputVolume.Value = AudioScale.VolumePosition(value);
+            else if (control == "cue") CueVolume.Value = AudioScale.VolumePosition(value);
+            else if (control == "reaction") ReactionVolume.Value = AudioScale.VolumePosition(value);
             else TxVolume.Value = AudioScale.VolumePosition(value);
         }
         internal void ToggleSettingsMute(string control)
         {
-            // Routes through SoundMute_Click as if the matching button were clicked. Any name that
-            // is not "microphone" or "speaker" targets TxMute.
+            // "cue" and "reaction" route through EffectMute_Click, so the popup shares the
+            // remembered effect volumes with the window's own effect mute buttons.
+            if (control == "cue" || control == "reaction") { EffectMute_Click(control == "cue" ? CueMute : ReactionMute, new RoutedEventArgs()); return; }
+            // Other names route through SoundMute_Click as if the matching button were clicked.
+            // Any name that is not "microphone" or "speaker" targets TxMute.
             SoundMute_Click(control == "microphone" ? MicrophoneMute : control == "speaker" ? SpeakerMute : TxMute, new RoutedEventArgs());
         }
         internal void PersistSettingsAudio()
@@ -312,6 +318,21 @@
             if (ReactionVolume.Value != 0 || CueVolume.Value != 37) throw new Exception("Reaction mute isolation");
             EffectMute_Click(ReactionMute, new RoutedEventArgs());
             if (ReactionVolume.Value != 62) throw new Exception("Reaction mute restore");
+            // The settings popup bridge reaches the same effect sliders and mute memory without
+            // touching the voice volumes checked below.
+            SetSettingsVolume("cue", 50);
+            if (CueVolume.Value != AudioScale.VolumePosition(50) || ReactionVolume.Value != 62) throw new Exception("Settings cue volume");
+            SetSettingsVolume("reaction", 50);
+            if (ReactionVolume.Value != AudioScale.VolumePosition(50) || CueVolume.Value != AudioScale.VolumePosition(50)) throw new Exception("Settings reaction volume");
+            CueVolume.Value = 37; ReactionVolume.Value = 62;
+            ToggleSettingsMute("cue");
+            if (CueVolume.Value != 0 || ReactionVolume.Value != 62) throw new Exception("Settings cue mute");
+            ToggleSettingsMute("cue");
+            if (CueVolume.Value != 37) throw new Exception("Settings cue restore");
+            ToggleSettingsMute("reaction");
+            if (ReactionVolume.Value != 0 || CueVolume.Value != 37) throw new Exception("Settings reaction mute");
+            ToggleSettingsMute("reaction");
+            if (ReactionVolume.Value != 62) throw new Exception("Settings reaction restore");
             if (Settings.OutputVolume != output || Settings.InputGain != gain || Settings.TxVolume != tx) throw new Exception("Voice volume changed");
             Settings.Save(); var loaded = AppSettings.Load();
             // The stored values are the VolumePercent mapping of the slider positions, the same
